When a family is placed from the plugin, nothing points to the new instances once the prompt ends. To adjust what was just placed, the user has to find it in the view and pick it by hand. Instances placed in a run should be selected in Revit when placement ends, including when the user ends it with Esc. If nothing was placed, the current selection should stay as it is.

The private PlaceFamily hands the symbol to PromptForFamilyInstancePlacement and then simply returns. That Revit call is void, so the method never learns which elements were created. It also usually ends by throwing OperationCanceledException, because Esc is how a user leaves the placing loop, even after placing several instances. The present code logs that as "The user cancelled the placing operation" and does nothing else, so a fruitful run and an empty one look the same.

The ids have to come from somewhere other than the return value. I could collect all instances of the family before and after the prompt and compare, but that scans the model twice for a handful of elements. Revit's DocumentChanged event reports the added ids as each transaction lands, so I listen to it only while the prompt runs. I detach in a finally block, because exceptions other than the two caught here leave the method, and a listener left behind would keep collecting for the rest of the session. The selection code has to sit after the whole try statement, not inside it, or the cancel path would skip it.

The raw ids need filtering. The event covers every open document, so I compare the document first. Transactions during the prompt may add other elements, such as nested shared components or whatever activating the symbol touches, and something placed may be undone before the prompt ends. Looking each id up afterwards and keeping only a FamilyInstance of the same family handles all of these, since a deleted element comes back as null. I match on the family, not the exact symbol, because the user can probably switch type in the type selector while placing, and those instances belong to the run too. A HashSet covers an id reported twice, for instance after undo and redo.

Take a user who places three instances and presses Esc. Today the cancel message is logged and none of the three is selected by this method. With the change the same message is logged, then the three ids pass the filter and become the selection. If the user presses Esc at once, no instance passes the filter, the list stays empty and SetElementIds is not called, so this code leaves the selection alone. A failure inside the prompt that is not caught here still goes to the caller as before, and no selection is attempted.

The comment on the early checks says the caller's catch sees only errors from the prompt. Selecting can now throw as well, so that wording has to widen. ContentApplyService raises this handler with an Action<FamilyPlacingTask>, and neither that type nor the task changes. A test should pin down that instances placed before a cancel end up selected, that an immediate cancel keeps an earlier selection, and that elements added after the prompt do not affect it.

@@ -7,9 +7,11 @@
  * receives the task on a thread-pool thread, whether or not loading or placing succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Braletor.Goujianwu.Core.Interfaces;
 using Braletor.Galrovio.Revit.EventHandlers;
@@ -177,7 +179,7 @@
 		private void PlaceFamily(FamilySymbol familySymbol, UIApplication uiApp)
 		{
 			// These checks log and return rather than throw, so the caller's catch sees only
-			// errors from the prompt itself.
+			// errors from the prompt itself or from selecting what it placed.
 			if (familySymbol == null)
 			{
 				Error("The family symbol object is null");
@@ -188,10 +190,22 @@
 				Error("There are no active document");
 				return;
 			}
+			var application = uiApp.Application;
+			var uiDocument  = uiApp.ActiveUIDocument;
+			var document    = uiDocument.Document;
+			var addedIds    = new HashSet<ElementId>();
+
+			// The prompt returns nothing, so the new elements are gathered while it runs.
+			void CollectAddedIds(object sender, DocumentChangedEventArgs args)
+			{
+				if (args.GetDocument().Equals(document)) addedIds.UnionWith(args.GetAddedElementIds());
+			}
+
+			application.DocumentChanged += CollectAddedIds;
 			try
 			{
 				// Cancelling the prompt raises OperationCanceledException, which is only logged.
-				uiApp.ActiveUIDocument.PromptForFamilyInstancePlacement(familySymbol.EnsureAvailability(true));
+				uiDocument.PromptForFamilyInstancePlacement(familySymbol.EnsureAvailability(true));
 			}
 			catch (Autodesk.Revit.Exceptions.OperationCanceledException)
 			{
@@ -201,6 +215,20 @@
 			{
 				Error($"Cannot place the FamilySymbol\n{e}");
 			}
+			finally
+			{
+				application.DocumentChanged -= CollectAddedIds;
+			}
+
+			// Esc also ends a run in which instances were placed, so this follows a cancel too.
+			// Elements undone meanwhile or belonging to another family are left out.
+			var placedIds = new List<ElementId>();
+			foreach (var id in addedIds)
+			{
+				if (document.GetElement(id) is FamilyInstance instance && instance.Symbol.Family.Id == familySymbol.Family.Id)
+					placedIds.Add(id);
+			}
+			if (placedIds.Count > 0) uiDocument.Selection.SetElementIds(placedIds);
 		}
 
 		/// <summary>
